A checkpoint reports the current bit figures: bit pressure loss, its share of the total, bit hydraulic power and impact force. It gives no guidance on what the bit should be. Engineers planning the next bit run want two answers at the current flow rate and mud weight, keeping today's losses outside the bit. Which total flow area gives the most bit hydraulic power, and which gives the most jet impact force? They also want the bit pressure loss each choice implies and the non-bit (parasitic) loss on its own. Where these cannot be worked out, the result should be "not available" rather than a misleading number.

Today the bit hydraulics in Checkpoint only describe what the current bit does. GetBitPressureLoss feeds the current run's sTFA, sFlowRate and the mud weight into Calculator.Bit.PressureLoss. It falls back to 0.0 when mud properties, the current activity or its bit run are missing, or when the TFA is not positive. GetPercentageOnBit, GetBitHP, GetSystemHP and GetHPBitPercentage all build on that number and on GetTotalPressureLoss. Nothing turns these figures into a recommendation. The usual way to choose nozzles is to set the bit's share of the total loss to a target. Roughly 65% gives the greatest bit hydraulic power and roughly 48% the greatest jet impact force. The checkpoint already holds every input that calculation needs, so it is the natural owner of it.

The first piece is the parasitic loss, meaning everything except the bit. GetTotalPressureLoss sums surface, drill string, annulus, bit and the stored sDEqPressureLoss. The parasitic part is therefore that total minus GetBitPressureLoss. I add it as a public getter in the same object-returning style, because it is a figure people want to see on its own. Its comment names what it contains, including sDEqPressureLoss. I also extend the sDEqPressureLoss comment so it is clear that this stored value counts as parasitic loss and so moves the optimum.

If the parasitic loss P stays fixed at the current flow rate, the bit loss B that gives a bit fraction f satisfies B / (B + P) = f. That gives B = P · f / (1 − f). With P = 700 and the power target of 0.65, B = 700 · 0.65 / 0.35 = 1300, so the total becomes 2000 and the bit takes 65% of it. With the impact target of 0.48, B = 700 · 0.48 / 0.52 ≈ 646.15. These optimal bit losses become public getters too, one for power and one for impact. A user then sees both the target loss and the TFA that reaches it.

Going from a target loss to a TFA needs the inverse of Calculator.Bit.PressureLoss. I don't want to hard-code a closed form here. The class only ever calls that library function and never restates its formula, and a second copy could drift from it in units or coefficients. The bit loss falls as the flow area grows, which is probably a plain inverse-square relation inside the library. Whatever the exact form, that monotonic behaviour is all a numeric search needs. So I search the TFA with the same function GetBitPressureLoss uses, and the answer stays consistent with the reported bit loss by construction. Feeding the found TFA back into the bit loss gives the target back, up to the search tolerance.

To share that call, I pull the body of GetBitPressureLoss into a small private BitPressureLoss(aTFA) that uses this.sFlowRate and MudProperties.MudWeight exactly as before. GetBitPressureLoss keeps its guard and its 0.0 fallback and just calls the helper, so its results do not change. The helper casts the library result to double, as every caller of GetBitPressureLoss already does when it unboxes.

The search brackets first and then bisects. It starts with a lower bound of 0 and an upper bound of 1 in sTFA's own units, and doubles the upper bound while the loss there is still above the target. The last bound that was too small becomes the lower bound. It then halves the bracket a fixed number of times and returns the upper end, which is the smallest tested area whose loss does not exceed the target.

The lower bound of 0 is never passed to the library, because every midpoint is positive. That avoids a division by zero inside the bit formula. Sixty doublings cover any physical nozzle area many times over. If they are somehow not enough, the result is null rather than an endless loop. Sixty halvings then narrow the bracket far below any meaningful nozzle size.

The guards decide when the answer is "not available". These getters return object so that null can mean exactly that, like GetPercentageOnBit and GetNozzlesVelocity. I return null when there are no mud properties, when the mud weight is not positive, or when sFlowRate is not positive. In any of those cases the bit loss would be zero or meaningless, and the doubling could never reach a target.

I also return null when the parasitic loss is not positive. A target of P · f / (1 − f) would then be zero or negative, and no area reaches it. That case happens in practice: with no pump modes and no computed sections, every PressureLoss sum maps to 0 and sDEqPressureLoss might be 0 too.

A bit run is deliberately not required. Without one, GetBitPressureLoss gives 0.0, so the parasitic loss is simply the total. That is exactly the situation when picking nozzles for a bit that is not yet in the hole, and the optimum TFA is still meaningful. This differs on purpose from GetNozzlesVelocity and GetImpactForce, which describe the existing bit and need a run.

I considered taking the available pressure from GetSPPressure instead, with the optimum as a fraction of the pump pressure. The standpipe figure is a sum of pump-mode settings, though. It can disagree with the calculated losses, and then the recommended bit loss would not match what the model itself predicts. Working from the computed parasitic loss keeps the recommendation consistent with GetTotalPressureLoss and GetPercentageOnBit: if the crew fits the recommended area, the reported bit percentage will be the target fraction. The two fractions become named constants next to the constructor, along with the step count for the search, so they can be tuned in one place.

Nothing existing changes for callers. GetTotalPressureLoss, GetBitPressureLoss and the percentage and power getters keep their formulas and fallbacks. The new getters are only additions. The file header comment lists what the Get* methods produce, so I extend it to name the parasitic loss and the optimum bit loss and TFA figures, keeping it true.

There is one cost. GetParasiticPressureLoss evaluates the bit loss twice, once inside the total and once on its own, and the search calls the bit formula up to about a hundred and twenty times. Both are cheap arithmetic, so I accept that rather than bring in caching, which is not what this change is about.

A test should build a checkpoint with known section losses, for example a parasitic total of 700 and sDEqPressureLoss of 0, with a positive mud weight and flow rate. It should check that the power optimum bit loss is 1300 and the impact one is about 646.15. It should feed each returned TFA back through the bit loss and check that it lands on that target within a small tolerance. It should also confirm null for a zero flow rate, a missing MudProperties and a zero parasitic loss. Finally it should confirm that GetBitPressureLoss still gives 0.0 for a zero TFA and the same value as before for a positive one.

@@ -4,7 +4,9 @@
  * current rig activity link provide the inputs. The IWellConstructionOwner methods fill the pipe,
  * surface, profile and lithology lists of a well construction, and the two Execute methods fill
  * pressure-loss and hole-cleaning data for given section geometry. The Get* methods combine the
- * section results into totals, bit figures, ECDs and survey angles, and return object so that null
+ * section results into totals, bit figures, the parasitic loss, the bit loss and total flow area
+ * that give the most bit hydraulic power or jet impact force, ECDs and survey angles, and return
+ * object so that null
  * can mean not available. Most inputs come through the owning mud report, its drilling interval
  * and its well section, which several methods check first with ObjectRSNotSpecifiedException.
  */
@@ -35,6 +37,19 @@
 		}
 
 		/// <summary>
+		/// Share of the total pressure loss taken by the bit for the greatest bit hydraulic power.
+		/// </summary>
+		const double OptimalHPBitFraction = 0.65;
+		/// <summary>
+		/// Share of the total pressure loss taken by the bit for the greatest jet impact force.
+		/// </summary>
+		const double OptimalImpactBitFraction = 0.48;
+		/// <summary>
+		/// Number of doubling and of halving steps in the TFA search.
+		/// </summary>
+		const int TFASearchSteps = 60;
+
+		/// <summary>
 		/// Flow rate from all pump modes with the riser flag off; the flag is the same one the
 		/// Execute methods pass as aRiserAnnulas.
 		/// </summary>
@@ -92,6 +107,15 @@
 				(double)sDEqPressureLoss;
 		}
 
+		/// <summary>
+		/// Pressure loss outside the bit: the total minus the bit loss, i.e. surface, drill string,
+		/// annulus and sDEqPressureLoss.
+		/// </summary>
+		public object GetParasiticPressureLoss()
+		{
+			return (double)GetTotalPressureLoss() - (double)GetBitPressureLoss();
+		}
+
 		public object GetSEPressureLoss()
 		{
 			// PLData.PressureLoss over the list for the given relation code may give null, which
@@ -123,10 +147,18 @@
 
             if (MudProperties != null && activity != null && activity.BitRun != null && activity.BitRun.Bit.sTFA > 0)
             {
-                return Calculator.Bit.PressureLoss(activity.BitRun.Bit.sTFA, this.sFlowRate,
-                    MudProperties.MudWeight);
+                return BitPressureLoss(activity.BitRun.Bit.sTFA);
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Bit pressure loss for the given TFA at sFlowRate and the mud weight; MudProperties
+        /// must be set.
+        /// </summary>
+        double BitPressureLoss(double aTFA)
+        {
+            return (double)Calculator.Bit.PressureLoss(aTFA, this.sFlowRate, MudProperties.MudWeight);
         }
 
         /// <summary>
@@ -210,6 +242,86 @@
             return (double)GetBitHP() / CalcLibrary.Area.Disk(MudReport.DrillingInterval.HoleSize.sDiameter / 1000);
         }
 
+        /// <summary>
+        /// Bit loss that would put OptimalHPBitFraction of the total on the bit, keeping the
+        /// current parasitic loss; null when it cannot be worked out.
+        /// </summary>
+        public object GetOptimalBitPressureLossForHP()
+        {
+            return GetOptimalBitPressureLoss(OptimalHPBitFraction);
+        }
+
+        /// <summary>
+        /// Bit loss that would put OptimalImpactBitFraction of the total on the bit, keeping the
+        /// current parasitic loss; null when it cannot be worked out.
+        /// </summary>
+        public object GetOptimalBitPressureLossForImpact()
+        {
+            return GetOptimalBitPressureLoss(OptimalImpactBitFraction);
+        }
+
+        /// <summary>
+        /// TFA giving the greatest bit hydraulic power at the current flow rate, or null.
+        /// </summary>
+        public object GetOptimalTFAForHP()
+        {
+            return GetOptimalTFA(OptimalHPBitFraction);
+        }
+
+        /// <summary>
+        /// TFA giving the greatest jet impact force at the current flow rate, or null.
+        /// </summary>
+        public object GetOptimalTFAForImpact()
+        {
+            return GetOptimalTFA(OptimalImpactBitFraction);
+        }
+
+        object GetOptimalBitPressureLoss(double aFraction)
+        {
+            // No bit run is needed: without one the bit loss is 0.0 and the parasitic loss is the
+            // whole total, which suits choosing nozzles for the next bit.
+            if (MudProperties == null || MudProperties.MudWeight <= 0 || sFlowRate <= 0)
+                return null;
+            double parasitic = (double)GetParasiticPressureLoss();
+            if (parasitic <= 0)
+                return null;
+            // B / (B + P) = f gives B = P * f / (1 - f), e.g. P of 700 and f of 0.65 give 1300.
+            return parasitic * aFraction / (1 - aFraction);
+        }
+
+        object GetOptimalTFA(double aFraction)
+        {
+            object target = GetOptimalBitPressureLoss(aFraction);
+            if (target == null)
+                return null;
+            return FindTFA((double)target);
+        }
+
+        object FindTFA(double aTargetLoss)
+        {
+            // The bit loss falls as the TFA grows, so the TFA is bracketed by doubling and then
+            // narrowed by halving; the low end 0 is never passed to the bit formula.
+            double low = 0;
+            double high = 1;
+            int step = 0;
+            while (BitPressureLoss(high) > aTargetLoss)
+            {
+                low = high;
+                high *= 2;
+                if (++step > TFASearchSteps)
+                    return null;
+            }
+            for (int i = 0; i < TFASearchSteps; i++)
+            {
+                double mid = (low + high) / 2;
+                if (BitPressureLoss(mid) > aTargetLoss)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return high;
+        }
+
         public object GetBottomECD()
         {
             // ECD of the last annular section, or null when there are no annular sections.
@@ -312,7 +424,8 @@
 		/// </summary>
 		public double sROP { get { return GetDouble("ROP", true).Value; } set { SetValue("ROP", value, true); } }
 		/// <summary>
-		/// Stored extra pressure loss, added unchanged into GetTotalPressureLoss.
+		/// Stored extra pressure loss, added unchanged into GetTotalPressureLoss; it counts as
+		/// parasitic loss and so moves the optimum bit loss and TFA.
 		/// </summary>
 		public double sDEqPressureLoss { get { return GetDouble("DEqPressureLoss", true).Value; } set { SetValue("DEqPressureLoss", value, true); } }
 
